When copying records, the user has to confirm first, and only then is a selection of mixed record types refused. The confirmation also never says how many copies will be made. Ask only when the selection can be copied, and show the number in the question.

In `_Copy` the `YesNoBox` question comes before `nLen` is set and before the loop that compares the class names of neighbouring records. A user with a mixed selection therefore answers Yes to a copy that the very next check refuses. The question is also the fixed text for `LANG_CONFIRM_COPY_ELEMENTS`, so it looks the same for one copy as for fifty. `TdbListWindow` passes its own `iNumber` as `nTimes`, so the total can be well above the number of selected rows, and each copy is a new record.

I move the question below the class check, directly before the wait cursor is shown and the copying starts. The check only reads the array, so running it before the question has no side effects. The rights check stays ahead of both, and answering No still returns before any copy is made. At the new position `nLen` is already known, so the count needs no second `ALen` call. I append the figures to the existing translated text instead of introducing a new language key, because a key would need entries in the language resources, while digits in brackets read the same in any language.

Take three records of one class with `nTimes` 2. Today the question is the plain text; with the change it ends in "(3 x 2 = 6)". With `nTimes` 1 it ends in just "(3)", since a multiplication by one only adds noise. Two records of different classes bring up the question first today; with the change they are refused without it.

The figure is the number of copies requested, not a promise that every save succeeds. An `nTimes` of 0 gives a total of 0, which is accurate; whether the caller already rules out zero or negative numbers still has to be checked. A test should pin down that a mixed selection never reaches `YesNoBox`, that the text carries the right figures for `nTimes` 1 and 2, and that answering No creates no copies.

@@ -69,14 +69,10 @@
         {
             return;
         }
-        if (!(Library_XSharp.Functions.YesNoBox(Languages.Language.GetLang("LANG_CONFIRM_CONTINUE"), Languages.Language.GetLang("LANG_CONFIRM_COPY_ELEMENTS"), this)))
-        {
-            return;
-        }
         nLen = (int)XSharp.RT.Functions.ALen(aRecords);
         // Each record's class name is compared with the one before it, so the whole array must be
-        // one class; a single record skips the loop, and a mixed selection stops before anything
-        // is saved.
+        // one class; a single record skips the loop, and a mixed selection stops before the user
+        // is asked to confirm.
         for (i = 2; i <= nLen; i += 1)
         {
             if (XSharp.RT.Functions.ClassName(__Usual.ToObject(aRecords[i - 2])) != XSharp.RT.Functions.ClassName(__Usual.ToObject(aRecords[i - 1])))
@@ -84,6 +80,21 @@
                 Library_XSharp.Functions.InformationBox(Languages.Language.GetLang("LANG_ERROR"), Languages.Language.GetLang("LANG_CAN_ONLY_COPY_SAME_TYPE_OF_OBJECTS"), this);
                 return;
             }
+        }
+        // The question ends with the number of copies requested, for example "(3)" or, with
+        // several copies per record, "(3 x 2 = 6)".
+        string cQuestion = Languages.Language.GetLang("LANG_CONFIRM_COPY_ELEMENTS");
+        if (nTimes == 1)
+        {
+            cQuestion += " (" + nLen.ToString() + ")";
+        }
+        else
+        {
+            cQuestion += " (" + nLen.ToString() + " x " + nTimes.ToString() + " = " + (nLen * nTimes).ToString() + ")";
+        }
+        if (!(Library_XSharp.Functions.YesNoBox(Languages.Language.GetLang("LANG_CONFIRM_CONTINUE"), cQuestion, this)))
+        {
+            return;
         }
         Library_XSharp.Functions.ShowWaitCursor();
         for (i = 1; i <= nLen; i += 1)
